Several of the rogue pirate's lines exist in three wordings that differ only by who is being talked about: him, her or them. Today whoever triggers a line has to know every wording and choose the right one, so each place that reacts to a target repeats the same choice, and a slip has the pirate use the wrong pronoun. Let a caller ask for a line and say who it is about, and have the pirate use the matching wording. Lines without such wordings should be spoken as usual, and existing ways of triggering phrases must keep working unchanged.

The pirate's phrases are addressed by integer ID, and SpeakPhrase takes exactly one such ID. The comment at the top says that many lines come in variants that differ by pronoun and that the choice is left to the caller. The comment above the grab constants says the same: the lines come in threes, and the caller picks the one matching the target. So the class owns the wordings but not the knowledge of which one belongs to whom.

That is awkward because the relation between the variants exists only in prose and constant names. A caller that wants the pirate to react to a target has to branch three ways for the grab line, again for the who-is line and again for the get line. Nothing in SpeakPhrase can notice a wrong branch, since every variant is a valid ID in its own right. The mistake would simply be heard as the wrong pronoun.

The sets are also not laid out alike, which makes a shortcut in the caller risky. The grab lines start with them at 6 and continue with him at 7, then her. The who-is and get sets run him, her, them instead. Someone who learns the order from the grab lines and adds an offset to the first ID of another set gets a valid phrase with the wrong pronoun. The grouping should therefore be written down once, by constant name, beside the phrases it describes.

I want a small public enum for the target, with Them, Him and Her, and one new public method, SpeakPhraseAbout, taking a phrase ID and a target. It accepts any member of a set as the way to name that set, works out the matching variant and passes the result to SpeakPhrase. The existing method stays the only place where a phrase is actually performed, so the new entry point adds no second path for text or sound.

Take a caller that holds ID 6, the them form of the grab line, while the target is a woman. With SpeakPhrase(6) the pirate says the them form, because that is literally what was requested. With SpeakPhraseAbout(6, TargetPronoun.Her) the ID becomes 8, the her form, before it reaches SpeakPhrase. Starting from 7 with the same target also gives 8, so it does not matter which member of the set the caller happens to know. For the get set, 13 with Them becomes 15, which shows why a shared offset would not do.

I considered one method per set instead, such as a separate one for grabbing and another for getting. That would mean three public methods today and another for every future set, and code that carries a phrase ID around as data would still have to branch to choose among them. Building the sentence from a pronoun does not fit either: the who-is variants are dude, chick and they, so the wording changes by more than one word.

An overload of SpeakPhrase would read naturally, but I prefer a distinct name. Unity can call methods by name, from animation events for example, and two methods sharing a name can make such a call unclear. Whether anything in this project triggers phrases that way would have to be checked, but a separate name avoids the question. SpeakPhrase keeps its signature and its body, so a caller that picks the exact variant itself gets that variant as before.

Two edge cases need a definite answer. A phrase outside the three sets, such as the plea to get out of here, has no pronoun to match, so its ID passes through untouched and the target is ignored. An ID that has no case at all passes through in the same way and still does nothing once SpeakPhrase receives it. For the target, Them comes first in the enum, so a field nobody has set means the neutral form, and a value outside the enum also ends up as them.

Both comments that assign the choice to the caller stop being true and have to be reworded. The one above the constants should also record the differing order, since that is the trap for the next person. A future set needs its own group in the matching switch as well as its constants and speaking cases; forgetting the group would make the requested wording come out unchanged, so the comment there should say so.

A test should cover all three sets with each of the three targets, starting from every member, and expect the same result whichever member was passed in. It should also confirm that a phrase without variants sounds the same for every target, and that calling SpeakPhrase directly with one variant still gives that variant. The get and who-is sets deserve the closest look, because their order differs from the grab lines.

@@ -1,11 +1,21 @@
 /*
  * Phrase table for this NPC: ID 1 shows a caption and plays the treasure clip, ID 2 only plays the
  * death clip, and IDs 3 to 17 only show text through Speak. Many lines come in variants that
- * differ by pronoun, leaving the choice to the caller. Any ID without a case does nothing.
+ * differ by pronoun: SpeakPhrase says exactly the ID it is given, while SpeakPhraseAbout picks
+ * the variant that fits the target. Any ID without a case does nothing.
  */
 using UnityEngine;
 
 public class RoguePirate : NPC {
+
+    /// <summary>
+    /// Who a line is about. Them comes first so that an unset value gives the neutral wording.
+    /// </summary>
+    public enum TargetPronoun {
+        Them,
+        Him,
+        Her
+    }
 
     /// <summary>
     /// IDs run 1 to 17 without gaps; adding a phrase means adding both a constant and a case, since
@@ -18,7 +28,8 @@
     public const int _sayWindwardButTheBossAintGonnaLikeIt = 5;
     /// <summary>
     /// Grab and get lines come in threes, 'em, him and her, and the who-is lines as dude, chick and
-    /// they; the caller picks the one matching the target.
+    /// they; SpeakPhraseAbout picks the one matching the target. The sets do not share one order:
+    /// 6 to 8 run them, him, her, but 9 to 11 and 13 to 15 run him, her, them.
     /// </summary>
     public const int _sayBetterGrabEm = 6;
     public const int _sayBetterGrabHim = 7;
@@ -38,6 +49,14 @@
     /// </summary>
     public AudioClip thatTreasureBeMine;
     public AudioClip deathSound;
+
+    /// <summary>
+    /// Speaks the variant of a phrase that fits the target. Any ID of a set stands for the whole
+    /// set; a phrase without variants is spoken as it is.
+    /// </summary>
+    public void SpeakPhraseAbout(int phraseID, TargetPronoun target) {
+        SpeakPhrase(MatchPhrase(phraseID, target));
+    }
 
     public override void SpeakPhrase(int phraseID) {
         switch(phraseID) {
@@ -97,5 +116,39 @@
                 break;            
         }
     }
+
+    /// <summary>
+    /// Each set of variants needs its own group of cases here; an ID outside every group comes
+    /// back unchanged.
+    /// </summary>
+    private static int MatchPhrase(int phraseID, TargetPronoun target) {
+        switch(phraseID) {
+            case _sayBetterGrabEm:
+            case _sayBetterGrabHim:
+            case _sayBetterGrabHer:
+                return PickVariant(target, _sayBetterGrabHim, _sayBetterGrabHer, _sayBetterGrabEm);
+            case _sayWhoIsThisDude:
+            case _sayWhoIsThisChick:
+            case _sayWhoAreThey:
+                return PickVariant(target, _sayWhoIsThisDude, _sayWhoIsThisChick, _sayWhoAreThey);
+            case _sayJustGetHim:
+            case _sayJustGetHer:
+            case _sayJustGetEm:
+                return PickVariant(target, _sayJustGetHim, _sayJustGetHer, _sayJustGetEm);
+            default:
+                return phraseID;
+        }
+    }
+
+    private static int PickVariant(TargetPronoun target, int him, int her, int them) {
+        switch(target) {
+            case TargetPronoun.Him:
+                return him;
+            case TargetPronoun.Her:
+                return her;
+            default:
+                return them;
+        }
+    }
     
 }
